When more than one moving particle reaches the target, each one that overlaps the trigger is treated as a new solve. The level's success coroutine starts once per particle and every such particle is hidden. This happens when two free particles enter in the same physics step, or when another arrives while the first success is still playing out. The board should count as solved only once per attempt. Particles that arrive afterwards should be stopped without starting another success. The target should score normally again once the level puts the scoring particle back in play or resets the target.

Today OnTriggerStay checks one thing before declaring success: whether the overlapping FH_ChargedParticle has isFree set. If it does, the method stops the particle's coroutines and snaps it to the target. It then calls level.StartCoroutine("DoSuccess", particle) and deactivates the particle. The target itself remembers nothing about this. Every free particle that overlaps the trigger goes down the same path, and each call starts its own DoSuccess.

Trigger callbacks run per collider, so the problem shows up as soon as two free particles overlap the target. Say particles A and B both overlap in the same physics step. Under the present lines, DoSuccess(A) starts and A is hidden, then DoSuccess(B) starts and B is hidden. That is two success sequences for one board. The same happens if B arrives a few steps later while A's success is still running, because nothing marks the board as already solved. Whatever DoSuccess does, such as scoring, logging or advancing the level, probably happens twice.

The fix needs the target to remember which particle solved it. I will keep a private reference to the free particle that last started DoSuccess. A later free particle counts as a duplicate while that particle is still parked. The scored particle is deactivated right after the success starts, so its activeSelf flag is a natural signal for whether the solve is still pending. When the level brings that particle back for another attempt, the solved state should end by itself. The same holds if the level destroys it, because Unity then makes the reference compare equal to null.

I considered a plain boolean set on success and cleared in ResetPosition. The trouble is that I cannot be sure ResetPosition runs before every new attempt. If it did not, a bare flag would stop the target from ever scoring again, and that failure is worse than the one I am fixing. Deriving the state from the scored particle avoids that trap. I will still clear the reference in ResetPosition, because a reset target should never be considered solved. A per-frame guard based on the physics time would only catch same-step duplicates, not a second particle arriving during the success sequence.

The next question is what to do with a duplicate particle. It should not start DoSuccess. I also do not want to hide it: the level probably expects to bring back only the particles it knows were scored, and silently deactivating a second one could leave it missing after a reset. I will halt it with StopAllCoroutines, the same call the existing success path uses to stop a moving particle. I will leave it active and where it is. It will keep overlapping the trigger and get halted again each step, which is harmless. Once the scored particle comes back into play, a free particle still inside the target would score normally. That matches what happens today for a single particle.

The check will live in a small private helper next to ResetPosition so that OnTriggerStay stays readable. The helper returns false when there is no scored particle, or when that particle is active again, and in the active case it drops the stale reference. It returns true only while the scored particle still exists and is deactivated. OnTriggerStay calls it at the top of the isFree branch and returns early for duplicates. The reference is recorded just before StartCoroutine, so DoSuccess still sees the particle active and at the target position, as the existing comment there says. The non-free branch is untouched: dragging, the acceptInputs and Observational checks, and the Reset broadcast all behave as before.

Several comments have to change with the behaviour. The file header now says the target hands "a moving particle" to the success coroutine. The OnTriggerStay summary says the checks repeat until the particle leaves or is disabled. Both should mention that only the first arrival per attempt starts a success and later ones are halted. The new field gets a comment explaining when the board counts as solved.

Walking through the examples under the new lines: A and B overlap in one step, and A is handled first. The helper returns false, A is recorded, DoSuccess(A) starts, and A is deactivated. For B the helper sees A present and inactive, so B is halted and nothing else happens. DoSuccess runs once. Suppose the level later reactivates A for a new attempt. The next free particle to enter finds A active, the reference is cleared, and the target scores again. If the level instead calls ResetPosition, the reference is cleared there directly. A single particle on an ordinary run goes through exactly the same steps as today.

A test should place two free particles in the trigger in the same step and assert that DoSuccess starts once and that only the first particle is deactivated. A second test should cover a free particle arriving after the first is scored. A third should check that reactivating the scored particle, or calling ResetPosition, lets the target score again. Whether the level's reset path reactivates particles or calls ResetPosition still has to be checked. Either one is enough for the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Treats a moving particle that enters this trigger as a solved board and hands it to the level's
  * success coroutine, and can send back a placed particle dropped inside; Awake keeps the spawn
- * position that ResetPosition restores.
+ * position that ResetPosition restores. Only the first free particle to arrive starts the success
+ * coroutine; particles that arrive while that one is still parked are halted without a second
+ * success, until the scored particle is back in play or ResetPosition is called.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 	public FieldHockeyLevel level;
 	public FH_FieldHockeyBoard board;
 	public Vector3 startPosition;
+  
+  // The free particle that last started the level's success coroutine. While it still exists and is
+  // deactivated the board counts as solved, so no other particle can start a second success.
+  private FH_ChargedParticle scoredParticle = null;
   
   public bool canWePlaceAtomsInsideTarget = true;
 
@@ -35,7 +41,8 @@
   
   /// <summary>
   /// Runs on every physics step while another collider overlaps this trigger, so the checks below
-  /// repeat until the particle leaves or is disabled.
+  /// repeat until the particle leaves or is disabled. A free particle only starts a success if the
+  /// board is not already solved by another particle.
   /// </summary>
   void OnTriggerStay(Collider other)
   {
@@ -45,8 +52,17 @@
         
           if (particle.isFree)
           {
+              if (IsAlreadySolved())
+              {
+                // Another free particle reached the target in the same physics step as, or after,
+                // the one that solved it. Halt it, but neither start a second success nor hide it.
+                particle.StopAllCoroutines();
+                return;
+              }
+              
               particle.StopAllCoroutines();
               particle.transform.position = this.transform.position;
+              scoredParticle = particle;
               
               // StartCoroutine runs DoSuccess to its first yield before the next line runs, so its
               // log and effect still see the particle active and at the target position.
@@ -81,5 +97,26 @@
 	{
 		transform.position = startPosition;
 		transform.rotation = Quaternion.identity;
+		scoredParticle = null;
 	}
+  
+  /// <summary>
+  /// True while the particle that solved the board is still parked (deactivated) by this target.
+  /// </summary>
+  private bool IsAlreadySolved()
+  {
+    if (scoredParticle == null)
+    {
+      return false;
+    }
+    
+    // Once the level brings the scored particle back into play, the previous solve is over.
+    if (scoredParticle.gameObject.activeSelf)
+    {
+      scoredParticle = null;
+      return false;
+    }
+    
+    return true;
+  }
 }
